The component that switches objects on or off after their own delays only ever does so once. If its owner is disabled and enabled again, nothing happens the second time: every entry counts as done, and the targets keep the state the first run left them in. That makes it useless for effects or panels that are shown repeatedly. Please add an opt-in setting, off by default, so that each enable puts the switched targets back to how they were before the run and plays all the delays again from zero. Existing setups must behave as they do today.

Today the timing of this component begins in Start, which Unity calls once in a component's life. Start stores the current time in _startTime and zeroes _firedCount. Update compares the elapsed time with each item's delayTime, marks the item with isFired, raises _firedCount and switches the target. Once _firedCount equals the length of the list, Update returns at once. Nothing in that path ever clears isFired, so a second enable has nothing left to do.

Take one item with delayTime 2, active true and a target that begins switched off, on an owner whose Start runs at time 10. The target comes on at about 12. If the owner is disabled at 15 and enabled again at 20, the present code finds one fired item in a list of one and returns from Update. The target simply stays on from the first run. With the option set, the enable at 20 switches the target off again, moves _startTime to 20, and the item fires at about 22.

The example also shows why clearing the fired marks alone is not enough. If the target were still on from the first run, firing again with active true would change nothing, and the replay would be invisible. A real replay has to put each target back first. I could guess the earlier state as the opposite of active, but that is wrong for a target that already had the requested state before the item fired. So each item records its target's activeSelf just before switching it. That is the right value to keep, because SetActive sets the object's own flag and not the combined state of its parents.

Restoring has a trap when two items share a target, which is a natural way to flash something. Say the first item turns it on at delay 0 and the second turns it off at delay 1, starting from off. The recorded states are off for the first and on for the second. Restoring in list order would set off and then on, leaving the target on at the start of the new run. Undoing in reverse firing order sets on and then off, which is correct. List order cannot stand in for firing order, since delays need not be sorted.

That leads me to keep the fired items on a stack. Its Count does exactly the job of _firedCount, so I replace the counter and avoid two records of the same fact. Stack lives in System.Collections.Generic, the same namespace as the List already used here, so no new import is needed. Popping each item before touching its target also keeps the loop sound if switching that target causes something else to run.

I do the undoing on enable and not on disable. One item may well switch off the owner itself, and undoing inside OnDisable would then try to switch the owner back on in the middle of its own deactivation. It would also change what happens to targets outside the owner when the owner goes away. On enable, the owner is already active, so restoring its own flag to true changes nothing. The consequence worth knowing is that targets keep their switched state while the owner is disabled and only return when it is next enabled.

The first enable comes before Start. At that moment the stack is empty, so there is nothing to undo, and Start then takes the time once more. No item can have fired in between, because Update does not run before Start. Both entry points need the same choice between real time and scaled time, so I move that choice into one small method and both call it. ignoreTimeScale therefore applies to replays exactly as it does to the first run.

With the option off, OnEnable does nothing, and timing still begins in Start. An owner disabled midway keeps its original _startTime, so an overdue item still fires on the first Update after it comes back. Existing scenes hold no value for the new field and get its default of false. A missing target still raises an error when its item fires, and the item is still marked as fired first, so it does not raise again on every frame. During the undo, a target that has since been destroyed is skipped, because there is no state left to restore.

Several comments speak of firing once or of measuring from Start, and those need to be qualified: the opening description, the summary on _startTime and the two remarks in Update. Otherwise they would mislead anyone who turns the option on.

A play-mode test should cover the single delayed item across two enables, with the option on and with it off, and check the target's state right after the second enable as well as after the delay. A second test should use the shared target with delays 0 and 1 and confirm that it starts the replay switched off. Disabling the owner halfway through a run deserves a third: only the items that have fired are undone, and all of the delays count from the new enable.

@@ -1,7 +1,8 @@
 /*
  * Four small inspector-configured helpers: delayed activation with timed self-destruction, a
  * lookup table built from a serialized name list, prefab copies that exist only while the owner is
- * enabled, and objects switched on or off once each after their own delays. They share no state;
+ * enabled, and objects switched on or off once each after their own delays, or once per enable if
+ * so configured. They share no state;
  * each works from its own serialized fields.
  */
 using System.Collections.Generic;
@@ -123,34 +124,74 @@
         public bool active = true;
         [NonSerialized]
         public bool isFired = false;
+        // The target's own active flag just before this item fired.
+        [NonSerialized]
+        public bool wasActive;
     }
 
     public bool ignoreTimeScale = false;
+    // When set, every enable puts the switched targets back and runs all delays again from zero.
+    public bool restartOnEnable = false;
     public List<CGameObject> gameObjectList;
 
     /// <summary>
-    /// Elapsed time is measured from Start, in unscaled real time when ignoreTimeScale is set, so
-    /// items still fire while time scale is 0.
+    /// Elapsed time is measured from Start, or from the latest enable when restartOnEnable is set.
+    /// It is unscaled real time when ignoreTimeScale is set, so items still fire while time scale
+    /// is 0.
     /// </summary>
     private float _startTime;
-    private int _firedCount;
+    // Fired items of the current run, the latest on top.
+    private Stack<CGameObject> _firedItems = new Stack<CGameObject>();
+
+    void OnEnable()
+    {
+        // The first enable comes before Start and finds nothing to undo.
+        if( restartOnEnable )
+        {
+            UndoFiredItems();
+            StartTiming();
+        }
+    }
 
     // Use this for initialization
     void Start () 
+    {
+        StartTiming();
+    }
+
+    private void StartTiming()
     {
         if (ignoreTimeScale) {
             _startTime = Time.realtimeSinceStartup;
         } else {
             _startTime = Time.time;
         }
-        _firedCount = 0;
+    }
+
+    /// <summary>
+    /// Undoes in reverse firing order, so a target switched by several items ends in the state it
+    /// had before the first of them.
+    /// </summary>
+    private void UndoFiredItems()
+    {
+        while( _firedItems.Count > 0 )
+        {
+            CGameObject item = _firedItems.Pop();
+            item.isFired = false;
+
+            // Targets destroyed since they were switched are skipped.
+            if( item.go )
+            {
+                item.go.SetActive( item.wasActive );
+            }
+        }
     }
     
     // Update is called once per frame
     void Update () 
     {
-        // Once every item has fired, the list is no longer scanned.
-        if( _firedCount == gameObjectList.Count )
+        // Once every item has fired, the list is not scanned again unless a new run starts.
+        if( _firedItems.Count == gameObjectList.Count )
         {
             return;
         }
@@ -165,12 +206,13 @@
 
         foreach( var item in gameObjectList )
         {
-            // Each item fires once: with delays 0 and 2, the first toggles on the first frame and
-            // the second on the first frame at least 2 s after Start.
+            // Each item fires once per run: with delays 0 and 2, the first toggles on the first
+            // frame and the second on the first frame at least 2 s after _startTime.
             if( false == item.isFired && deltaTime >= item.delayTime )
             {
                 item.isFired = true;
-                _firedCount++;
+                _firedItems.Push( item );
+                item.wasActive = item.go.activeSelf;
 
                 item.go.SetActive( item.active );
             }
